Several account tests read `CurrentObject` from replies whose success they never check. The status reads in the profile and consent tests, the delivery address list reads, and the first login in the deletion test all work this way. A failed call then shows up as a null reference instead of the server's error message. The consent test also drops the result of its second update, and it never checks that push notes start out unanswered. Worst, the deletion test cannot tell whether the refused, unconfirmed deletion removed the account anyway. The tests should catch that case and should report the real cause when a call fails.

The deletion test has the most serious gap. It sends an unconfirmed `DeleteAccount`, then a confirmed one, then tries a login and a read with the old token. For the unconfirmed request it only asserts that the reply is not a success and carries `HttpStatusCode.BadRequest`. Nothing between the two requests shows that the account still exists. Suppose a server answers the unconfirmed request with 400 but deletes the user anyway, and then treats the confirmed deletion of a missing user as a success. Every assertion in the test still passes. The test is meant to show that only the confirmed request deletes the account, and today it does not show that.

A small check closes the gap. Right after the unconfirmed request I read the agreement text with the same `token`. The test already relies on that read returning 401 once the account is gone; that is what `oldToken` checks at the end. So a successful read at that point shows the account survived the refusal. Run the scenario above under the new lines: the unconfirmed reply is 400, and the read that follows probably comes back 401 like `oldToken` does. The new `Assert.True(stillSignedIn.IsSuccess, ...)` then fails and names the server's message.

I thought about logging in a second time instead. I decided against it. A fresh login may or may not invalidate earlier tokens, and the confirmed deletion and the final 401 check both use the original `token`. A second login could make the confirmed deletion fail for reasons that have nothing to do with the behaviour under test. Reading with the token already in hand changes nothing on the server. It is also the exact call the test already trusts to tell a live account from a deleted one.

At the end of the same test I add `Assert.False(oldToken.IsSuccess)` next to the 401 check. A reply whose status code is 401 should not also count as a success, and asserting both makes the expectation explicit, as the delivery address test already does for its second delete.

The deletion test also reads `(await logic.LoginHandler.Login(...)).CurrentObject.AccessToken` in a single expression. If registration or login fails, `CurrentObject` is probably null and the test dies with a `NullReferenceException` on that line, which hides the real reason. I keep the login reply, assert `IsSuccess` with its `ErrorMessage` right away, and only then take the token. This is the one place where an assertion has to come before later calls, because every later call needs the token. Take a first login that is refused: under the present lines the test reports a null reference, and under the new lines it reports the login's own error text.

The consent test has the same pattern three times. `before` and `after` are taken straight from `.CurrentObject` of `Agreementstatus`. The update that sets only newsletters is awaited and its result thrown away. That update is the centre of the test, because its comment says push notes is left null on purpose. If the server rejected the null field with a 400, the test would fail on the newsletters assertion, with no sign that the update itself had been refused. I keep that result as `newslettersOff` and assert its success next to `accepted` and `bothOn`. I keep the two status replies as well, assert they succeeded, and take `before` and `after` from them at the point where the assertions run. The assertions that follow keep their names and meaning.

The comment in that test says that before any answer is given the consents are expected to be null, not false. The test checks only terms and newsletters. Push notes is the third consent in the same reply, and the final assertion treats it like newsletters, so it is probably also a nullable flag. I add `Assert.Null(before.IsUserAgreedForPushNotes)` so the check covers what the comment promises. I also assert `text.IsSuccess`. The existing `IsNullOrWhiteSpace` check would catch a missing text, but not the server's reason for it.

The profile test reads `status` from the `Agreementstatus` reply the same unchecked way. It then reads `status.UserName` inside the lock on `backend.Server.Sync` to index `Users`. A failed status read there gives a null reference, or even an odd lookup, instead of a clear failure. I keep the reply, and after the existing `Assert.All` over the setter results I assert the status reply succeeded before taking `CurrentObject`. Putting it after the setter check keeps the more likely cause, a failed setter, reported first. The comment about the setters running in order stays true because the array initializer is unchanged.

The delivery address test calls `GetCustomerDeliveryAddresses` twice and reads `CustomerDeliveryAddresses` from both replies without looking at `IsSuccess`. I assert each list reply's success just before its list is read. `added` and `deleted` are already checked in that position, so the two list checks sit in the same spots. The comment about the add reply's id being passed back to both deletes stays where it is and stays true.

One thing I leave alone is the convention of making all calls first and asserting afterwards. Apart from the token in the deletion test, every new check is placed in the assertion block of its test. The call sequences, which several comments describe as deliberate, therefore run exactly as before. The only new server call is the single agreement text read between the two deletion requests.

I also do not add checks on fields the file never touches, such as the city or postal code of the listed address. The file reads only `Id`, `Street` and `Opt_Floor` on listed addresses. Whether the listed type carries the other fields under the same names would still have to be checked, and the weakness here is unchecked replies, not field coverage.

The edge cases that matter are these. In the consent test, the new null check on push notes assumes that flag is nullable like the other two. If it turned out to be a plain bool, `Assert.Null` would fail on a boxed false, which would itself show the comment to be wrong. In the deletion test, the new read uses a token taken before any deletion, on an account that should still exist. It should succeed on a correct server and fail only when the refusal did not actually protect the account.

Once this is in place, the tests pin down the following. A refused deletion leaves the account usable. A confirmed one ends both login and the old token, and the 401 reply is not counted as a success. Push notes, like the other consents, starts out unanswered. A partial consent update is itself accepted. Every reply whose `CurrentObject` is asserted on was checked for success first, so failures name their cause.

@@ -45,12 +45,16 @@
             var deletedAgain = await addresses.DeleteCustomerDeliveryAddress(added.CurrentObject, Brand, "central", AppVersion, token, http);
 
             Assert.True(added.IsSuccess, added.ErrorMessage);
+            // Each list reply is checked before its CurrentObject is read, so a failed call is
+            // reported with the server's message instead of as a null reference.
+            Assert.True(listed.IsSuccess, listed.ErrorMessage);
             var shown = Assert.Single(listed.CurrentObject.CustomerDeliveryAddresses);
             // The add reply's CurrentObject is the new address's id, which both deletes pass back.
             Assert.Equal(added.CurrentObject, shown.Id);
             Assert.Equal("Harbour Road 3", shown.Street);
             Assert.Equal("2", shown.Opt_Floor);
             Assert.True(deleted.IsSuccess, deleted.ErrorMessage);
+            Assert.True(afterDelete.IsSuccess, afterDelete.ErrorMessage);
             Assert.Empty(afterDelete.CurrentObject.CustomerDeliveryAddresses);
             Assert.False(deletedAgain.IsSuccess);
             Assert.Equal(HttpStatusCode.NotFound, deletedAgain.HttpStatusCode);
@@ -73,9 +77,13 @@
                 await account.SetDefaultEmail(Brand, AppVersion, token, "receipts@example.com", http),
                 await account.SetPhoneNumber(Brand, AppVersion, token, "+46 70 123 45 67", http)
             };
-            var status = (await account.Agreementstatus(Brand, AppVersion, "device-1", token, http)).CurrentObject;
+            var statusReply = await account.Agreementstatus(Brand, AppVersion, "device-1", token, http);
 
             Assert.All(results, r => Assert.True(r.IsSuccess, r.ErrorMessage));
+            // The status reply is checked before it is read, because its UserName is also used
+            // below to look up the server's user record.
+            Assert.True(statusReply.IsSuccess, statusReply.ErrorMessage);
+            var status = statusReply.CurrentObject;
             Assert.Equal("Ebba", status.FirstName);
             Assert.Equal("Strand", status.LastName);
             Assert.Equal("contact@example.com", status.ContactEmail);
@@ -97,20 +105,30 @@
             var account = logic.CustomerAddressHandler;
 
             var text = await account.AgreementText(Brand, AppVersion, token, http);
-            var before = (await account.Agreementstatus(Brand, AppVersion, "device-1", token, http)).CurrentObject;
+            var beforeReply = await account.Agreementstatus(Brand, AppVersion, "device-1", token, http);
             var accepted = await account.AcceptAgreementTerms(true, Brand, AppVersion, token, http);
             var bothOn = await account.UpdateAgreementStatus(new CustomerAgreementToUpdateVm { AgreementForNewsletters = true, AgreementForPushNotes = true }, Brand, AppVersion, token, http);
             // Only newsletters is set here and push notes is left null. The asserts below expect
-            // push notes to stay true from the previous update, and newsletters to become false.
-            await account.UpdateAgreementStatus(new CustomerAgreementToUpdateVm { AgreementForNewsletters = false }, Brand, AppVersion, token, http);
-            var after = (await account.Agreementstatus(Brand, AppVersion, "device-1", token, http)).CurrentObject;
+            // this update to be accepted, push notes to stay true from the previous update, and
+            // newsletters to become false.
+            var newslettersOff = await account.UpdateAgreementStatus(new CustomerAgreementToUpdateVm { AgreementForNewsletters = false }, Brand, AppVersion, token, http);
+            var afterReply = await account.Agreementstatus(Brand, AppVersion, "device-1", token, http);
 
+            Assert.True(text.IsSuccess, text.ErrorMessage);
             Assert.False(string.IsNullOrWhiteSpace(text.CurrentObject));
+            // Both status replies are checked before they are read, so a failed read is reported
+            // with the server's message instead of as a null reference.
+            Assert.True(beforeReply.IsSuccess, beforeReply.ErrorMessage);
+            var before = beforeReply.CurrentObject;
             // Before any answer is given, the consents are expected to be null, not false.
             Assert.Null(before.IsUserAgreedForTerms);
             Assert.Null(before.IsUserAgreedForNewsletters);
+            Assert.Null(before.IsUserAgreedForPushNotes);
             Assert.True(accepted.IsSuccess, accepted.ErrorMessage);
             Assert.True(bothOn.IsSuccess, bothOn.ErrorMessage);
+            Assert.True(newslettersOff.IsSuccess, newslettersOff.ErrorMessage);
+            Assert.True(afterReply.IsSuccess, afterReply.ErrorMessage);
+            var after = afterReply.CurrentObject;
             Assert.True(after.IsUserAgreedForTerms);
             Assert.NotEqual(0, after.UserAgreementForTermsDate);
             Assert.False(after.IsUserAgreedForNewsletters);
@@ -124,11 +142,19 @@
             // The user is registered directly rather than through SignInNewUser, because the email
             // is needed as the UserId for deletion.
             await logic.RegisterHandler.Register("Eva", "Holm", email, "Secret-1", AppVersion, http);
-            var token = (await logic.LoginHandler.Login(email, "Secret-1", AppVersion, http)).CurrentObject.AccessToken;
+            var firstLogin = await logic.LoginHandler.Login(email, "Secret-1", AppVersion, http);
+            // The first login is checked here, before its token is used, so a failed registration
+            // or login is reported with the server's message instead of as a null reference.
+            Assert.True(firstLogin.IsSuccess, firstLogin.ErrorMessage);
+            var token = firstLogin.CurrentObject.AccessToken;
 
             // The first request leaves UserIsTotallyCertainAboutConsequence unset and is expected
             // to be refused with 400. Only the second, confirmed request deletes the account.
             var unconfirmed = await logic.CustomerAddressHandler.DeleteAccount(new UserToRemoveFromIdentityServer { UserId = email }, Brand, AppVersion, token, http);
+            // Between the two requests the same token reads the agreement text. If the refused
+            // request had removed the account anyway, this read would already be refused, so it
+            // shows that the account survives the refusal and not only that the reply was 400.
+            var stillSignedIn = await logic.CustomerAddressHandler.AgreementText(Brand, AppVersion, token, http);
             var deleted = await logic.CustomerAddressHandler.DeleteAccount(new UserToRemoveFromIdentityServer { UserId = email, UserIsTotallyCertainAboutConsequence = true }, Brand, AppVersion, token, http);
             var login = await logic.LoginHandler.Login(email, "Secret-1", AppVersion, http);
             // The token issued before the deletion is used again and is expected to give 401.
@@ -136,8 +162,10 @@
 
             Assert.False(unconfirmed.IsSuccess);
             Assert.Equal(HttpStatusCode.BadRequest, unconfirmed.HttpStatusCode);
+            Assert.True(stillSignedIn.IsSuccess, stillSignedIn.ErrorMessage);
             Assert.True(deleted.IsSuccess, deleted.ErrorMessage);
             Assert.False(login.IsSuccess);
+            Assert.False(oldToken.IsSuccess);
             Assert.Equal(HttpStatusCode.Unauthorized, oldToken.HttpStatusCode);
         }
     }
